When the communication settings dialog cannot open the serial port, nothing records why. The exception is thrown away, so a busy port, a missing device and a bad setting all look the same. Other decisions are equally silent: a port whose name does not end in a number is left off the list, a saved port that is not listed is replaced by the first one, a first failed close is retried, and an already open COMBT link is not reopened. Please make each of these traceable, with the settings in use and the error where there is one. What the dialog does and shows must not change.

The heart of the problem is CommOpenMain. It reads the saved settings, builds a BaseSerialPort and opens it, all inside one try. The catch clause takes any Exception without even naming it, sets comm to null, and the method returns that null. Whoever calls it learns only that there is no port. A port held by another program, a device that is unplugged and a combination of settings the driver rejects all collapse into the same value, and the information that would tell them apart is gone by the time the method returns.

The same habit shows up in the steps around it. While the port list is built, a registry value whose suffix contains a non-digit becomes -1, which the comment there says is never listed, and no trace of it remains. FindString returns 0 when no item matches, which is also the index of the first item, so a missing saved port cannot be told apart from a real match at the top of the list. OpenComm swallows the first failure of Close and simply tries again. CommOpen, when the current port and the saved name are both COMBT, goes past both calls to OpenComm without a word.

These belong together because they are the points where this dialog makes a decision about a port and then hides it. Someone looking into a port that will not open needs to know which port was really tried, with which settings, and whether the list or the selection had already drifted from what was saved. Recording only the final exception would leave half of that story out.

I write to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program attach a listener in configuration. The obvious alternative is ExceptionMessage.Show, which the event handlers use, but that puts a box in front of the user, and the dialog is supposed to look the same as before. Letting the exception escape from CommOpenMain is also wrong, because callers rely on null meaning failure. The project may have its own logging facility somewhere; that still has to be checked, and if there is one, the single small method that all warnings pass through is the place to redirect them. The calls also depend on the TRACE symbol, which is probably defined in the build as it is by default.

In CommOpenMain the text describing the settings has to live outside the try so that the catch can use it. I start it with a phrase saying the saved settings were not read, and replace it only after cp.Read() has succeeded. That way a failure while reading does not report half-filled or default values as if they had been used. An informational line goes out just before comm.Open(), so a log with that line and no warning after it means the open went through. Placing it before the call rather than after also means a misbehaving listener cannot cause an already opened port to be dropped.

Take saved settings of COM3, 9600, 8 data bits, Parity.None and StopBits.One while another program holds the port. Today Open typically throws UnauthorizedAccessException, comm becomes null and nothing else happens. With the new lines the method still returns null, but the trace holds "CommPrmForm: opening COM3 (9600 baud, 8 data bits, parity None, stop bits One)" followed by a warning that begins "CommPrmForm: could not open COM3" with the same settings, then the exception type name and its message.

For the list, take a registry value COMBT. Its suffix is BT, the pattern matches, and -1 is added. That stays exactly as it is, and a warning now names both the port and the registry entry it came from. For the selection, if COM7 is saved and only COM3 and COM4 are listed, FindString still returns 0, and the trace says that COM7 is not listed and the first listed port is selected.

The retry in OpenComm keeps its behaviour: the second Close runs as before, and if it throws, that exception still leaves the catch block. The warning is written before the retry, so the first error survives even when the second attempt fails as well. The COMBT line sits after the existing if and else; because the else branch returns and the inner if returns whenever the names differ, it is reached only when both names are COMBT.

None of the return values, selected indices or stored settings change, and no public member changes. ExportForm, ImportForm and the settings menu create this form with its plain constructor, and that keeps working untouched. The summary above CommOpenMain gains a sentence about the trace, since it describes what happens to an exception there.

A test should attach a listener to Trace.Listeners and save a port name that does not exist. It should pin down that CommOpen still returns false, that one informational line and one warning arrive, and that both contain the port name. I would check for the port name and the exception type rather than whole sentences, because the exception message comes from the platform and varies with its language.

@@ -168,6 +168,8 @@
 						// Hit by a suffix such as "BT" in "COMBT"; repeated -1 entries do no harm
 						// since values of 0 or less are never listed.
 						portNumbers.Add(-1);
+						TraceCommWarning("port " + port + " (registry entry " + s
+							+ ") is not listed, its name does not end in a number");
 					}
 					else
 					{
@@ -334,6 +336,9 @@
 					return n;
 				}
 			}
+			// 0 is also the index of a real match, so the replacement is traced here.
+			TraceCommWarning("saved port \"" + input
+				+ "\" is not listed, the first listed port is selected");
 			return 0;
 		}
 
@@ -536,6 +541,10 @@
                 else
                     return OpenComm(comm);
 
+                // Reached only when both the current and the saved port are "COMBT".
+                TraceCommWarning("the current port and the saved port are both "
+                    + comm.PortName + ", the port is not reopened");
+
             }
             else
             {
@@ -560,8 +569,11 @@
             {
                 comm.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception err)
+            {
+                // Traced before the retry, so the first error is kept even if the retry throws.
+                TraceCommWarning("closing " + comm.PortName + " failed, trying once more, "
+                    + DescribeError(err));
                 comm.Close();
             }
             comm = CommOpenMain();
@@ -573,31 +585,63 @@
         }
         /// <summary>
         /// Builds a port from freshly read settings with WriteTimeout 500 and WriteBufferSize 512,
-        /// then opens it. Any exception during reading, construction or Open yields null.
+        /// then opens it. Any exception during reading, construction or Open yields null. The
+        /// exception is traced together with the settings that were in use.
         /// </summary>
         private static BaseSerialPort CommOpenMain()
         {
             BaseSerialPort comm = null;
+            // Replaced once Read has succeeded, so a failed read never reports unread values.
+            string settings = "the saved port (settings not read)";
             try
             {
                 #region Port Open
                 CommPrmIO cp = new CommPrmIO();
                 cp.Read();
+                settings = DescribeSettings(cp);
 
                 comm = new BaseSerialPort(cp.PortName, cp.BaudRate, cp.Parity, cp.DataBits, cp.StopBits)
                 {                    
                     WriteTimeout = 500,
                     WriteBufferSize = 512
                 };
+                // No warning after this line in the trace means that the port was opened.
+                System.Diagnostics.Trace.TraceInformation("CommPrmForm: opening " + settings);
                 comm.Open();
                 return comm;
                 #endregion
             }
-            catch (Exception)
-            {
+            catch (Exception err)
+            {
+                TraceCommWarning("could not open " + settings + ", " + DescribeError(err));
                 comm = null;
             }
             return comm;
+        }
+        /// <summary>
+        /// Writes a warning about the serial port to the trace listeners. Nothing is shown to the
+        /// user.
+        /// </summary>
+        private static void TraceCommWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("CommPrmForm: " + message);
+        }
+        /// <summary>
+        /// One-line text of the settings for the trace, e.g.
+        /// "COM3 (9600 baud, 8 data bits, parity None, stop bits One)".
+        /// </summary>
+        private static string DescribeSettings(CommPrmIO cp)
+        {
+            return string.Format("{0} ({1} baud, {2} data bits, parity {3}, stop bits {4})",
+                cp.PortName, cp.BaudRate, cp.DataBits, cp.Parity, cp.StopBits);
+        }
+        /// <summary>
+        /// Type and message of an exception for the trace. The type tells a busy port from a
+        /// missing one even when the message is localized.
+        /// </summary>
+        private static string DescribeError(Exception err)
+        {
+            return err.GetType().Name + ": " + err.Message;
         }
         /// <summary>
         /// Closes the shared port but leaves the object in CommObject.
